The check on the star and skill popup runs three scenes in one game, so the difficulty, levels and stars set for one carry into the next, and an early failure hides the rest. It also leaves gaps: a star gained just below the maximum, a skill that rises without reaching a new level, skills that should stay put, and the skill tip staying away on a later popup. Elsewhere, a full bar or a doubled request is not followed through to the single reward. Each popup rule should be checked on its own, with these gaps covered and no existing check lost.

The popup check enters the salon once and then plays the clinic, the salon and the show in the same game. The record and the game data live through all three, so what one scene sets is still in force for the next. Nothing in the code marks which of those leftovers a later number depends on.

The clearest leftover is the difficulty. It is set to Degree.Hard for the clinic and never set back, so the style gain of 0.3 at level 5 and the dance gain of 0.15 at level 9 are both measured with Hard in force. The comments beside them speak only of the level. I can't tell from these lines whether difficulty affects those two gains, so the honest course is to keep Hard and set it openly in each case, instead of guessing at a plain value.

The second cost is in how a failure reads. xUnit stops a test at its first failed assertion, so a wrong clinic figure means the style, log, dance and star icon checks never run. Splitting the check by rule gives each its own game and its own name, and a break in one says nothing false about the others.

The stars are the weakest part today. The record starts with maxStar and currentStar both at 2, and the check is that currentStar is still 2 after the clinic. A popup that never gave a star at all would satisfy that. I want to start one short of the maximum: with currentStar at 1 and maxStar at 2, the salon's popup has to bring it to 2, and the clinic's popup after it has to leave it at 2. The clinic keeps its present setup there, Hard with fitness at 0.5, so the same run also shows that a full star count doesn't stop the skill from rising.

For the skill itself, only one starting point is tried. Fitness at 0.5 gains 0.5 × 1.5 = 0.75, makes 1.25, and becomes level 2 with 0.25 left. That covers the carry but not the ordinary rise. The same arithmetic gives more rows for nothing: from 0 the result is level 1 at 0.75, from 0.125 it is level 1 at 0.875, and from 0.75 it is level 2 at 0.5. A theory suits this, since the steps are identical and only the numbers differ.

I leave out the start of 0.25 on purpose. It lands on exactly 1, and the present comment says a level is gained past 1, which doesn't settle what happens at the point itself. Pinning it would mean asserting a guess. The chosen rows stay clear of it, and 0.125 and 0.875 are exact in binary, so rounding plays no part in that row.

There is also a claim that nobody checks: the popup should raise the skill of the scene it was opened for and leave the rest alone. Today each step reads only the skill it expects to change. If the clinic's popup also raised style, the later style figure might catch it by accident, but the reader would be sent to the wrong rule. So the clinic rows also expect style at level 1 with no progress, and dance as it was. The level 5 style case and the show expect fitness to stay at level 1 and 0.5, and the show expects style untouched too.

Reading three skills in several places calls for a small helper per skill that takes the level and the progress. I prefer three plain ones over a single one driven by names or delegates: the calls read like the record, and the existing three decimal tolerance stays in one place for each. The first full run of the salon can use the style one for its level 1 and 0.5.

The helper that shows a popup has a blind spot of its own. It opens the popup, waits eight seconds and asserts that nothing is found. A popup that never appeared passes that assertion, which matters most for the cases whose point is that something stays the same. I have it wait one second, assert the popup is there, then wait the other seven and assert it is gone. The total is still eight seconds, and one second is already the moment at which the show check finds the star icon hidden, so the popup should be up by then.

That closing half is useful by itself, because the show case needs to look at the icon after one second and then wait for the end. Sharing it keeps the seven second wait and the assertion in one place. The icon checks keep their order: zero scale in flight, full scale after. I also run the show at level 8 as well as 9, because the comment says the gain stays at 0.15 from level 8 and only 9 is tried now. The show keeps one star out of two, so there is room for a star that it must not give.

The request side stops too early. After the bar is full and ten more points arrive, the test counts one opening in the log and ends while the outcome is still open. The doubled request is similar: two dispatches in a row, one opening counted at once, and nothing after. A second request that was held back and served when the first popup closed would go unnoticed. Both should wait for the popup to close, count the openings again, and find exactly one star. The full bar case can also expect style at level 1 and 0.5, the same reward the plain run gets.

The wait after the doubled request is twelve seconds, longer than the eight a popup gets, so a late second one has time to show itself in the log. I don't assert a skill there. The request names the training room while the game sits in the salon, and which skill that raises depends on code I would have to check first. The star is enough to show a single reward.

The tip case ends once the dialog is closed and the next button is up, without opening another popup, so it can't show that the tip stays away. Opening the clinic's popup afterwards settles it. If the tip came back, the popup would probably wait behind its shield again, and the assertion that it is gone after eight seconds would fail. Using a different scene also covers a tip remembered separately for each skill, which would come back there. I look for the dialog once more at the end as a direct check.

Counting the openings by reading the log is written out twice today and would now be needed in more places, so it becomes one helper. I use it only where a gift request opens the popup, since that is where the log line is already relied on. Every value asserted now survives: the 0.25 carry, the capped stars, the level 5 figure with its analytics line, the 0.15 dance gain and the icon scales. What changes is that each stands in a game whose setup is written beside it.

@@ -5,7 +5,9 @@
  * a GameRun and, except where it sets record fields first, begins by entering the salon. Progress
  * is read back through GameData and GameRecordStateModel, which the static properties fetch from
  * Host on every read. Record fields that the popup uses are set before the popup opens, because it
- * reads them when it runs.
+ * reads them when it runs. Each rule of the popup has a run of its own, so that no level, star count
+ * or degree set for one rule is still in force for the next; a case that needs the hard degree sets
+ * it itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,36 @@
         /// </summary>
         const string Popup = "FinishedStarPrefab(Clone)";
 
+        /// <summary>
+        /// How many times the run's log says the popup was opened. It counts every opening so far,
+        /// where finding the name above only tells of a popup that is open now.
+        /// </summary>
+        static int PopupsOpened(GameRun run)
+        {
+            return run.Log.Split('\n').Count(l => l.Contains("open UIPrefabs/FinishedStarPrefab"));
+        }
+
+        /// <summary>The skill the salon raises: its level and the progress within it.</summary>
+        static void AssertStyle(int level, float progress)
+        {
+            Assert.Equal(level, Record.styleLevel);
+            Assert.Equal(progress, Record.styleProgress, 3);
+        }
+
+        /// <summary>The skill the clinic raises: its level and the progress within it.</summary>
+        static void AssertFitness(int level, float progress)
+        {
+            Assert.Equal(level, Record.fitnessLevel);
+            Assert.Equal(progress, Record.fitnessProgress, 3);
+        }
+
+        /// <summary>The skill the show raises: its level and the progress within it.</summary>
+        static void AssertDance(int level, float progress)
+        {
+            Assert.Equal(level, Record.danceLevel);
+            Assert.Equal(progress, Record.danceProgress, 3);
+        }
+
         /// <summary>Coins worth the value between them, as a finished step gives.</summary>
         static void Coins(int count, int value, float wait = 5f)
         {
@@ -59,13 +91,23 @@
             Host.Get<IModalityManager>().Add(new AppModalHandle("UIPrefabs/FinishedStarPrefab", IModalMaskType.NonMasked), true, false);
         }
 
-        /// <summary>The popup opened, waited for until it closes.</summary>
+        /// <summary>The popup opened, seen open, and waited for until it closes.</summary>
         static void ShowPopup(GameSceneID scene)
         {
             OpenPopup(scene);
-            // Eight seconds covers the popup's whole run, so callers check a settled record once
-            // it is asserted gone.
-            Host.Wait(8f);
+            // Seen open first: a popup that never came would also be gone at the end, and a record
+            // that is meant to stay as it was would then prove nothing.
+            Host.Wait(1f);
+            Assert.NotNull(Host.Find(Popup));
+            AwaitClosed();
+        }
+
+        /// <summary>The rest of the popup's run, from one second after it was opened.</summary>
+        static void AwaitClosed()
+        {
+            // With the second already waited, eight seconds cover the popup's whole run, so callers
+            // check a settled record once it is asserted gone.
+            Host.Wait(7f);
             Assert.Null(Host.Find(Popup));
         }
 
@@ -116,8 +158,8 @@
                 Host.Wait(8f);
                 Assert.Null(Host.Find(Popup));
                 Assert.Equal(1, Record.currentStar);
-                Assert.Equal(1, Record.styleLevel);
-                Assert.Equal(0.5f, Record.styleProgress, 3);
+                AssertStyle(1, 0.5f);
+                Assert.Equal(1, PopupsOpened(run));
                 Assert.Contains("Analytics: Skills_Progress {Style=Level_1_Skill_50}", run.Log);
                 // A first visit (the show not entered yet): the show tip stands for the bubble,
                 // and the guide's arrow points at the next button, which leads to the spa.
@@ -153,7 +195,14 @@
                 Assert.Equal(1, Record.GetSceneComplteCount(GameSceneID.HairSalon));
                 // Exactly one log line opens the popup, although coins kept coming after the bar
                 // filled.
-                Assert.Equal(1, run.Log.Split('\n').Count(l => l.Contains("open UIPrefabs/FinishedStarPrefab")));
+                Assert.Equal(1, PopupsOpened(run));
+                // Once it has closed no second one follows, and the reward is that of one popup:
+                // one star, and half a level of style.
+                Host.Wait(8f);
+                Assert.Null(Host.Find(Popup));
+                Assert.Equal(1, PopupsOpened(run));
+                Assert.Equal(1, Record.currentStar);
+                AssertStyle(1, 0.5f);
                 run.AssertClean();
             }
         }
@@ -169,51 +218,112 @@
                 // open is logged.
                 Host.Get<GameRequestGiftSignal>().Dispatch(GameSceneID.TrainingRoom);
                 Host.Get<GameRequestGiftSignal>().Dispatch(GameSceneID.TrainingRoom);
-                Assert.Equal(1, run.Log.Split('\n').Count(l => l.Contains("open UIPrefabs/FinishedStarPrefab")));
-            }
-        }
-
-        [Fact]
-        public void ThePopupRaisesTheScenesSkillByItsLevelAndDifficultyAndCapsTheStars()
-        {
-            using (var run = new GameRun())
-            {
-                HairSalonTests.EnterSalon();
-                // Stars already at their maximum, so the popup can be seen not to raise
-                // currentStar past maxStar.
+                Assert.Equal(1, PopupsOpened(run));
+                // Twelve seconds is longer than a popup's run, so a second request that was only
+                // held back until the first popup closed would show in the log by now.
+                Host.Wait(12f);
+                Assert.Null(Host.Find(Popup));
+                Assert.Equal(1, PopupsOpened(run));
+                Assert.Equal(1, Record.currentStar);
+            }
+        }
+
+        [Fact]
+        public void ThePopupGivesAStarUntilTheStarsAreFullAndStillRaisesTheSkillAfter()
+        {
+            using (var run = new GameRun())
+            {
+                HairSalonTests.EnterSalon();
+                // One star short of the maximum, so the first popup can be seen to give a star and
+                // the second not to raise currentStar past maxStar.
                 Record.maxStar = 2;
-                Record.currentStar = 2;
-
-                // The clinic on hard: 0.5 at level 1, times 1.5; past 1 a level is gained.
+                Record.currentStar = 1;
+                ShowPopup(GameSceneID.HairSalon);
+                Assert.Equal(2, Record.currentStar);
+                AssertStyle(1, 0.5f);
+
+                // Full stars hold back the star alone: the clinic's skill still rises, by 0.75 on
+                // hard.
                 Data.mcurSlectDegree = Degree.Hard;
-                // The gain is 0.5 × 1.5 = 0.75, and 0.5 + 0.75 = 1.25, so the level goes from 1 to
-                // 2 with 0.25 left over.
                 Record.fitnessProgress = 0.5f;
                 ShowPopup(GameSceneID.Clinic);
-                Assert.Equal(2, Record.fitnessLevel);
-                Assert.Equal(0.25f, Record.fitnessProgress, 3);
                 Assert.Equal(2, Record.currentStar);
-
-                // Style at level 5 gains 0.3.
+                AssertFitness(2, 0.25f);
+                AssertStyle(1, 0.5f);
+                run.AssertClean();
+            }
+        }
+
+        // The clinic on hard: 0.5 at level 1, times 1.5, so each row gains 0.75. Past 1 a level is
+        // gained and the rest is carried over: 0.5 + 0.75 = 1.25 is level 2 with 0.25 left.
+        [Theory]
+        [InlineData(0f, 1, 0.75f)]
+        [InlineData(0.125f, 1, 0.875f)]
+        [InlineData(0.5f, 2, 0.25f)]
+        [InlineData(0.75f, 2, 0.5f)]
+        public void ThePopupRaisesTheHardClinicsSkillAloneAndCarriesTheRestIntoTheNextLevel(float before, int level, float after)
+        {
+            using (var run = new GameRun())
+            {
+                HairSalonTests.EnterSalon();
+                Data.mcurSlectDegree = Degree.Hard;
+                Record.fitnessProgress = before;
+                int danceLevel = Record.danceLevel;
+                ShowPopup(GameSceneID.Clinic);
+                AssertFitness(level, after);
+                // The popup opens over the salon, yet the salon's skill and the show's stay put.
+                AssertStyle(1, 0f);
+                AssertDance(danceLevel, 0f);
+                run.AssertClean();
+            }
+        }
+
+        [Fact]
+        public void ThePopupRaisesStyleByLessAtLevelFiveAndLogsIt()
+        {
+            using (var run = new GameRun())
+            {
+                HairSalonTests.EnterSalon();
+                // Style at level 5 gains 0.3, with the hard degree in force.
+                Data.mcurSlectDegree = Degree.Hard;
+                Record.fitnessProgress = 0.5f;
                 Record.styleLevel = 5;
                 // The log writes the gain as a percent, 30, next to the level.
                 ShowPopup(GameSceneID.HairSalon);
-                Assert.Equal(0.3f, Record.styleProgress, 3);
+                AssertStyle(5, 0.3f);
                 Assert.Contains("Analytics: Skills_Progress {Style=Level_5_Skill_30}", run.Log);
-
+                AssertFitness(1, 0.5f);
+                run.AssertClean();
+            }
+        }
+
+        // From level 8 the gain stays at 0.15, so the first such level and the one after it agree.
+        [Theory]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void TheShowsPopupRaisesDanceButGivesNoStarAndHidesTheStarIconInFlight(int level)
+        {
+            using (var run = new GameRun())
+            {
+                HairSalonTests.EnterSalon();
+                Data.mcurSlectDegree = Degree.Hard;
+                Record.fitnessProgress = 0.5f;
                 // The show gives no star: its icon alone flies, the scene's star is hidden while it
-                // flies and shown again after, and from level 8 the gain stays at 0.15.
+                // flies and shown again after. One star of two leaves room for a star given wrongly.
+                Record.maxStar = 2;
                 Record.currentStar = 1;
-                Record.danceLevel = 9;
+                Record.danceLevel = level;
                 // OpenPopup rather than ShowPopup, so the scene's star icon can be checked
                 // mid-flight after one second.
                 OpenPopup(GameSceneID.Show);
                 Host.Wait(1f);
                 // A zero scale means the scene's star icon is hidden while the show icon flies.
                 Assert.Equal(Vector3.zero, Host.Find("statesIcon").transform.localScale);
-                Host.Wait(7f);
-                Assert.Null(Host.Find(Popup));
-                Assert.Equal(0.15f, Record.danceProgress, 3);
+                AwaitClosed();
+                AssertDance(level, 0.15f);
+                // Neither the salon's skill nor the clinic's moves with it.
+                AssertStyle(1, 0f);
+                AssertFitness(1, 0.5f);
                 // currentStar stays at 1, because the show gives no star.
                 Assert.Equal(1, Record.currentStar);
                 Assert.Equal(Vector3.one, Host.Find("statesIcon").transform.localScale);
@@ -251,6 +361,11 @@
                 Assert.True(Host.Find("Next").activeSelf);
                 // With the guide finished, no arrow points at Next.
                 Assert.Null(Host.Find("nextguide"));
+
+                // A later popup, for another scene's skill, closes by itself within its usual eight
+                // seconds: the tip does not come back to hold it open.
+                ShowPopup(GameSceneID.Clinic);
+                Assert.Null(Host.Find("TipDialog"));
                 run.AssertClean();
             }
         }
